The main window can only be driven by mouse when moving between its four ribbon pages (link collection, SKU collection, run log, register and login). Someone switching back and forth between the two collection pages and the run log has to reach for the ribbon tabs every time. The window should offer keyboard shortcuts: Ctrl plus a digit to jump straight to a page, and Ctrl+PageDown or Ctrl+PageUp to step through the pages and wrap around at either end. Switching by keyboard must behave exactly like clicking a tab. The login button should show its shortcut.

Today InitializeComponent builds the ribbon by adding three anonymous RibbonPage instances, each created inline with its Text set to an XPageNameSpace constant, plus the named ribbonPageLogin. Only the login page ends up in a field. The three feature pages exist only inside the ribbon's collection, so nothing in the form can refer to them directly. The form hooks Load, FormClosing and FormClosed, and the ribbon hooks SelectedPageChanged. There is no keyboard handling, and KeyPreview is never set here.

The missing piece is keyboard navigation between the pages. Page switching matters in this window because ShowSelectedPage docks a different sub-form for each page, and a user collecting links and then checking the run log moves between pages constantly. I want Ctrl+1 to Ctrl+4 to select the pages in the order they sit on the ribbon. I want Ctrl+PageDown and Ctrl+PageUp to cycle through them.

The first structural need is references to the feature pages. A handler cannot select a page it cannot name. I could find pages at runtime by comparing each page's Text to the XPageNameSpace constants, but that repeats the string-matching ShowSelectedPage already does. It would also be one more place to keep in step whenever a page is renamed. Promoting the three pages to fields, ribbonPageLink, ribbonPageSku and ribbonPageRunLog, is cleaner, and it matches how ribbonPageLogin is already handled. Their Text values stay exactly the same constants. The field comment on ribbonControl warns that the Text must match those constants, so I set each Text from the same constant as before. The order in which the pages go into ribbonControl.Controls stays link, SKU, run log, login. That order is also the order the shortcuts follow.

Next is how the switch happens. The handler only assigns ribbonControl.SelectedPage. That raises SelectedPageChanged, which already runs ribbonControl_SelectedPageChanged and ShowSelectedPage, the same path a mouse click on a tab takes. I deliberately avoid calling ShowSelectedPage or docking sub-forms from the key handler. That would duplicate the logic and could skip whatever checks the selection handler probably applies. Routing through SelectedPage means the keyboard can reach nothing the mouse cannot already reach. The login-related behaviour and any gating stay exactly where they are.

The other choice is where to catch the keys. Overriding ProcessCmdKey would catch keys even when a child control is focused. But FrmMain is a partial class, and the other half may well override it already, so a second override here risks a compile clash. A KeyDown handler with KeyPreview set to true is additive. The form sees the key before the focused control does, and it collides with nothing. I give the handler a specific name, FrmMain_PageShortcutKeyDown, so it is unlikely to clash with a generic FrmMain_KeyDown elsewhere in the class. Setting KeyPreview to true is harmless even if the other half also sets it.

I considered Ctrl+Tab for cycling, since users know it from browsers and tab controls. WinForms treats Tab as a dialog key, though, and consumes Ctrl+Tab in its focus-navigation preprocessing before KeyDown fires, so the handler would rarely see it. Ctrl+PageDown and Ctrl+PageUp are the other common convention for next and previous tab, and they arrive as ordinary key events.

For the modifiers, I act only when Control is held and neither Alt nor Shift is. That keeps Ctrl+Shift combinations free for whatever other controls use them. It also stops AltGr, which Windows reports as Ctrl+Alt on many layouts, from jumping pages while someone types a character. Both the top-row digits and the numeric keypad digits map to the same page, because users reach for either. Keys.D1 and Keys.NumPad1 both give index 0, and so on up to index 3.

The cycling arithmetic lives in a small helper, StepPageIndex. It finds the current page with System.Array.IndexOf over the ordered page array and returns (current + step + length) % length. Adding the length before the modulo keeps the result non-negative when stepping back from the first page. If the selected page is somehow not in the array (IndexOf returns -1, for instance before any page is selected), stepping forward goes to the first page and stepping back goes to the last. That gives a predictable result instead of a wrong index.

Here are two concrete cases with the four pages in order. Suppose the register-and-login page is selected, at index 3, and the user presses Ctrl+PageDown. Today nothing happens, because there is no handler. Afterwards the index becomes (3 + 1 + 4) % 4 = 0, so the link collection page is selected and ShowSelectedPage docks its sub-form. Now suppose the link page is selected, at index 0, and the user presses Ctrl+PageUp. The index becomes (0 - 1 + 4) % 4 = 3, which wraps to the login page. Ctrl+3 pressed anywhere selects the run log page. Ctrl+3 pressed while the run log page is already showing changes nothing. The handler compares before assigning, so SelectedPageChanged does not fire again and the sub-form is not re-shown.

When a shortcut is acted on, I set both e.Handled and e.SuppressKeyPress. Then a focused text box does not also receive the keystroke, and Ctrl+PageDown does not additionally scroll a focused grid. Keys that are not shortcuts fall through untouched. The target index is also checked against the array bounds before use. Today that can only fail when no case matched and the index is still -1, but the check keeps the handler safe if the page list ever changes size.

One limit I accept: when the embedded CefSharp browser holds focus, keystrokes probably go to its own native window, and the form's KeyDown may not fire. Shortcuts would then work only once focus is back in a WinForms control. Solving that needs a keyboard handler on the browser itself. That belongs to the sub-form that owns the browser, not to this window's layout code.

For discoverability I give btnLogin a Hint that names Ctrl+4. I use Hint rather than Caption because SetLoginedStatus rewrites the caption to show the logged-in account, and a shortcut suffix there would be lost or would clash. The hint is never touched by that method, as far as the caption-only description of it suggests, so it keeps showing. The caption text "注册登录" itself stays unchanged.

The header comment at the top currently says the form's Load, FormClosing and FormClosed events and SelectedPageChanged are the hooked events, all with handlers in FrmMain.cs. That becomes incomplete, because KeyDown is now hooked too, and its handler lives in this file. I update that comment so it names the new hook and where its handler is. The ribbonControl field comment still holds as written, because every page's Text is still an XPageNameSpace constant.

A test should pin down several things. With ribbonPageLogin selected, a Ctrl+PageDown key event must select ribbonPageLink. With ribbonPageLink selected, Ctrl+PageUp must select ribbonPageLogin. Ctrl+NumPad2 and Ctrl+D2 must both select ribbonPageSku. Ctrl+Shift+1 and Ctrl+Alt+1 must leave the selection alone and leave e.Handled false. Pressing the shortcut for the page already selected must not raise SelectedPageChanged. The Text of each of the three promoted pages must still equal its XPageNameSpace constant, so ShowSelectedPage keeps choosing the right sub-form.

@@ -2,7 +2,9 @@
  * Builds the main window's controls and wires its events. A ribbon docked at the top carries three
  * feature pages and the register-and-login page. A top bar holds the login button and a status
  * strip holds the database-file item. The form's Load, FormClosing and FormClosed events and the
- * ribbon's SelectedPageChanged event are hooked to handlers in FrmMain.cs. Sub-forms are not
+ * ribbon's SelectedPageChanged event are hooked to handlers in FrmMain.cs. The form's KeyDown
+ * event is hooked to FrmMain_PageShortcutKeyDown in this file, which lets Ctrl+1 to Ctrl+4 and
+ * Ctrl+PageDown / Ctrl+PageUp switch ribbon pages through SelectedPage. Sub-forms are not
  * created here; FrmMain_Load builds them later and ShowSelectedPage docks them into the form.
  */
 using System.Windows.Forms;
@@ -61,6 +63,21 @@
         /// register and login page.
         /// </summary>
         private DevExpress.XtraBars.Ribbon.RibbonPage ribbonPageLogin;
+        /// <summary>
+        /// The link collection page, first on the ribbon and selected by Ctrl+1. Its Text is
+        /// XPageNameSpace.Name_1688链接采集.
+        /// </summary>
+        private DevExpress.XtraBars.Ribbon.RibbonPage ribbonPageLink;
+        /// <summary>
+        /// The SKU collection page, second on the ribbon and selected by Ctrl+2. Its Text is
+        /// XPageNameSpace.Name_1688SKU采集.
+        /// </summary>
+        private DevExpress.XtraBars.Ribbon.RibbonPage ribbonPageSku;
+        /// <summary>
+        /// The run log page, third on the ribbon and selected by Ctrl+3. Its Text is
+        /// XPageNameSpace.Name_运行日志.
+        /// </summary>
+        private DevExpress.XtraBars.Ribbon.RibbonPage ribbonPageRunLog;
         private DevExpress.XtraBars.Ribbon.RibbonPageGroup _RegVisitor;
         /// <summary>
         /// Its ItemClick handler is attached in InitEvents, not in InitializeComponent, so clicks
@@ -120,6 +137,9 @@
             this.components = new System.ComponentModel.Container();
             this.timer = new Timer(this.components);
             this.ribbonControl = new DevExpress.XtraBars.Ribbon.RibbonControl();
+            this.ribbonPageLink = new DevExpress.XtraBars.Ribbon.RibbonPage();
+            this.ribbonPageSku = new DevExpress.XtraBars.Ribbon.RibbonPage();
+            this.ribbonPageRunLog = new DevExpress.XtraBars.Ribbon.RibbonPage();
             this.ribbonPageLogin = new DevExpress.XtraBars.Ribbon.RibbonPage();
             this.btnLogin = new DevExpress.XtraBars.BarButtonItem();
             this.barItemDbFile = new DevExpress.XtraBars.BarStaticItem();
@@ -129,9 +149,9 @@
             // 
             // ribbonControl
             // 
-            this.ribbonControl.Controls.Add(new DevExpress.XtraBars.Ribbon.RibbonPage { Text = FrmMain.XPageNameSpace.Name_1688链接采集 });
-            this.ribbonControl.Controls.Add(new DevExpress.XtraBars.Ribbon.RibbonPage { Text = FrmMain.XPageNameSpace.Name_1688SKU采集 });
-            this.ribbonControl.Controls.Add(new DevExpress.XtraBars.Ribbon.RibbonPage { Text = FrmMain.XPageNameSpace.Name_运行日志 });
+            this.ribbonControl.Controls.Add(this.ribbonPageLink);
+            this.ribbonControl.Controls.Add(this.ribbonPageSku);
+            this.ribbonControl.Controls.Add(this.ribbonPageRunLog);
             this.ribbonControl.Controls.Add(this.ribbonPageLogin);
             this.ribbonControl.Dock = DockStyle.Top;
             this.ribbonControl.Height = 26;
@@ -141,9 +161,22 @@
             // 
             this.ribbonPageLogin.Text = FrmMain.XPageNameSpace.Name_注册登录;
             // 
+            // ribbonPageLink
+            // 
+            this.ribbonPageLink.Text = FrmMain.XPageNameSpace.Name_1688链接采集;
+            // 
+            // ribbonPageSku
+            // 
+            this.ribbonPageSku.Text = FrmMain.XPageNameSpace.Name_1688SKU采集;
+            // 
+            // ribbonPageRunLog
+            // 
+            this.ribbonPageRunLog.Text = FrmMain.XPageNameSpace.Name_运行日志;
+            // 
             // btnLogin
             // 
             this.btnLogin.Caption = "注册登录";
+            this.btnLogin.Hint = "注册登录 (Ctrl+4)";
             varTopBar.Items.Add(this.btnLogin);
             // 
             // barItemDbFile
@@ -161,7 +194,88 @@
             this.Load += new System.EventHandler(this.FrmMain_Load);
             this.FormClosing += new FormClosingEventHandler(this.FrmMain_FormClosing);
             this.FormClosed += new FormClosedEventHandler(this.FrmMain_FormClosed);
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.FrmMain_PageShortcutKeyDown);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Ctrl+1 to Ctrl+4 (top row or numeric keypad) select the ribbon pages in ribbon order, and
+        /// Ctrl+PageDown / Ctrl+PageUp step to the next or previous page, wrapping at either end.
+        /// The page is chosen through ribbonControl.SelectedPage, so SelectedPageChanged and
+        /// ShowSelectedPage run exactly as they do for a mouse click on the tab.
+        /// </summary>
+        private void FrmMain_PageShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.Alt || e.Shift)
+            {
+                return;
+            }
+
+            DevExpress.XtraBars.Ribbon.RibbonPage[] varPages = this.GetShortcutPages();
+            int varTarget = -1;
+            switch (e.KeyCode)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    varTarget = 0;
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    varTarget = 1;
+                    break;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    varTarget = 2;
+                    break;
+                case Keys.D4:
+                case Keys.NumPad4:
+                    varTarget = 3;
+                    break;
+                case Keys.PageDown:
+                    varTarget = this.StepPageIndex(varPages, 1);
+                    break;
+                case Keys.PageUp:
+                    varTarget = this.StepPageIndex(varPages, -1);
+                    break;
+            }
+
+            if (varTarget < 0 || varTarget >= varPages.Length)
+            {
+                return;
+            }
+
+            if (this.ribbonControl.SelectedPage != varPages[varTarget])
+            {
+                this.ribbonControl.SelectedPage = varPages[varTarget];
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// The ribbon pages in the order they are added to the ribbon, which is also shortcut order.
+        /// </summary>
+        private DevExpress.XtraBars.Ribbon.RibbonPage[] GetShortcutPages()
+        {
+            return new DevExpress.XtraBars.Ribbon.RibbonPage[]
+            {
+                this.ribbonPageLink, this.ribbonPageSku, this.ribbonPageRunLog, this.ribbonPageLogin
+            };
+        }
+
+        /// <summary>
+        /// Index of the page step places away from the selected one, wrapping around. With no known
+        /// page selected, stepping forward gives the first page and stepping back the last.
+        /// </summary>
+        private int StepPageIndex(DevExpress.XtraBars.Ribbon.RibbonPage[] pages, int step)
+        {
+            int varCurrent = System.Array.IndexOf(pages, this.ribbonControl.SelectedPage);
+            if (varCurrent < 0)
+            {
+                return step > 0 ? 0 : pages.Length - 1;
+            }
+            return (varCurrent + step + pages.Length) % pages.Length;
         }
     }
 }
